A dashboard item states which detailed types it has and which one is its default, but only as two separate facts. Anyone who wants to show a choice of types, check that a type fits the item, or fall back from an unsuitable one has to combine them by hand, and each place may do it differently. Callers should be able to ask any item for its full choice with the default first and no repeats, whether it offers a given type, and which type to use for a requested one. Existing items and callers must keep working unchanged, and the contract's comments should explain this.

The contract gives two pieces of information about which detailed types an item can have. `AvailableDetailedTypes` is a plain sequence, described only as the available types and "Needed by factory", and next to it is a default detailed type whose comment says nothing beyond that it is the default. How the two relate is left open: whether the default has to be in the sequence, what order the sequence has, and what a caller should do with a type that is in neither.

That last gap matters at `Init`. It takes a `detailedType`, and its parameter comment reads "Type of the detailed.", which tells a caller nothing. The factory creates an item through its default constructor and then hands it a detailed type through `Init`. A type that comes from older settings or from a different item can reach that call, and the contract offers no ready way to ask beforehand whether the item has it, or what to use instead.

Take an item whose default is A and whose available types are B, A, C. Today a caller filling a selection list gets B, A, C and has to move A to the front itself. If the sequence held only B and C, the same caller would show a list without the default unless it thought to add it. With my change both cases have a defined answer: A, B, C in each. If a caller holds some type D, today it either passes D on to `Init` as it is or writes its own check; afterwards it can ask, learn that D is not offered, and get A back.

The obvious home for these questions would be the interface itself, but new members there would have to be implemented by every item. `DashBoardItemBase` implements the interface, and it would stop compiling, as would any item that implements the contract directly. Default interface implementations would avoid that only with a recent compiler and runtime, and I don't want to assume either for this code. Extension methods over `IDashBoardItem` give every existing item the answers at once and ask nothing of its author.

I also considered a second, optional interface that items could adopt. That suits behaviour an item has to decide for itself, but here nothing needs deciding: both facts are already on the contract, and the answers follow from them. An optional interface would only force callers to test for it and still carry a fallback for items without it.

The three methods build on each other so that they can't disagree. `GetSelectableDetailedTypes` starts with the default and forms a union with the available types. `Union` yields the first sequence and then whatever is new in the second, in order, so the default leads and repeats vanish. `OffersDetailedType` looks the type up in that same result, and `GetDetailedTypeOrDefault` returns the requested type if it is offered and the default otherwise. Since the default is always part of the choice, the result of the last method is always something the second one accepts.

Counting the default as offered even when the sequence leaves it out is a deliberate choice. The alternative, a strict lookup in `AvailableDetailedTypes`, would let an item reject its own default, which makes no sense to a caller. An empty sequence then simply means a choice of one. I don't add handling for a null sequence: `Union` throws in that case, and an item returning null breaks its contract in a way I would rather see than hide.

One thing still has to be checked in the implementations. The fallback is most useful before `Init` runs, so both properties should be readable on an item that has only been constructed. The available types probably are, given that their comment says the factory needs them, and the default is probably a constant in most items, but I'd confirm that before any caller relies on it.

I leave `Init` and its callers alone. Silently replacing an unsuitable type inside the startup path would change what existing dashboards do, so falling back stays something a caller asks for. The comments do change: the available types point to the full choice, the default explains its two roles, and the `Init` parameter says what it is and how to resolve a doubtful value. Beyond that, the only addition needed is the `System.Linq` import for `Union` and `Contains`.

Tests can use a small stub item with a fixed default and sequence. They should pin down that default A with B, A, C gives exactly A, B, C; that a sequence without A, and an empty one, still give A first; and that a repeated B appears once. For lookups, B should be offered and come back as itself, while D should be refused and come back as A. Checking that A is offered when the sequence omits it guards the one rule a later simplification might drop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewDatas.Enums;
 using Ixtevo.RiaFramework.RiaServices;
@@ -47,6 +48,8 @@
         /// <summary>
         ///     Gets the available detailed types of DashBoard item.
         ///     Needed by factory.
+        ///     For the choice to offer to a user, with the default detailed type first, see
+        ///     <see cref="DashBoardItemDetailedTypeExtensions.GetSelectableDetailedTypes"/>.
         /// </summary>
         /// <value>
         ///     The detailed type of DashBoard item.
@@ -55,6 +58,9 @@
 
         /// <summary>
         ///     Gets the default detailed type of DashBoard item.
+        ///     It always counts as offered by the item, and
+        ///     <see cref="DashBoardItemDetailedTypeExtensions.GetDetailedTypeOrDefault"/>
+        ///     returns it in place of a detailed type that the item does not offer.
         /// </summary>
         /// <value>
         ///     The detailed type of DashBoard item.
@@ -65,7 +71,11 @@
         ///     Initializes the DashBoard item.
         /// </summary>
         /// <param name="session">The session.</param>
-        /// <param name="detailedType">Type of the detailed.</param>
+        /// <param name="detailedType">
+        ///     The detailed type of the item. A caller that is not sure whether the item offers it
+        ///     can resolve it first with
+        ///     <see cref="DashBoardItemDetailedTypeExtensions.GetDetailedTypeOrDefault"/>.
+        /// </param>
         void Init(RiaSession session, DashBoardItemDetailedType detailedType);
 
         #region Item Configuration
@@ -107,4 +117,47 @@
                                             out string extendedConfigurationDisplayText);
         #endregion Item Configuration
     }
+
+    /// <summary>
+    /// Answers questions about the detailed types of an <see cref="IDashBoardItem"/> from its
+    /// available and default detailed types, so that implementations need not do it themselves.
+    /// </summary>
+    public static class DashBoardItemDetailedTypeExtensions
+    {
+        /// <summary>
+        /// Gets the detailed types to choose from: the default one first, then the other available
+        /// ones in the order given by the item, each only once.
+        /// </summary>
+        /// <param name="dashBoardItem">The DashBoard item.</param>
+        /// <returns>The selectable detailed types; contains at least the default one.</returns>
+        public static IEnumerable<DashBoardItemDetailedType> GetSelectableDetailedTypes(this IDashBoardItem dashBoardItem)
+        {
+            return new[] { dashBoardItem.DefaultDetailedType }.Union(dashBoardItem.AvailableDetailedTypes);
+        }
+
+        /// <summary>
+        /// Tells whether the item offers the detailed type, either as default or as available one.
+        /// </summary>
+        /// <param name="dashBoardItem">The DashBoard item.</param>
+        /// <param name="detailedType">The detailed type to look for.</param>
+        /// <returns>true if the detailed type can be selected for the item.</returns>
+        public static bool OffersDetailedType(this IDashBoardItem dashBoardItem, DashBoardItemDetailedType detailedType)
+        {
+            return dashBoardItem.GetSelectableDetailedTypes().Contains(detailedType);
+        }
+
+        /// <summary>
+        /// Gets the requested detailed type if the item offers it, otherwise the item's default.
+        /// </summary>
+        /// <param name="dashBoardItem">The DashBoard item.</param>
+        /// <param name="detailedType">The requested detailed type.</param>
+        /// <returns>A detailed type that the item offers.</returns>
+        public static DashBoardItemDetailedType GetDetailedTypeOrDefault(this IDashBoardItem dashBoardItem,
+                                                                         DashBoardItemDetailedType detailedType)
+        {
+            return dashBoardItem.OffersDetailedType(detailedType)
+                ? detailedType
+                : dashBoardItem.DefaultDetailedType;
+        }
+    }
 }
